Translating one text of a session variable into several languages takes a separate call per culture, repeating the text id each time. A culture that cannot be converted partway leaves the text half translated. Model code should be able to supply all translations of a text together, with no translation stored if any culture is unusable.

Today the public way to translate a text is ISessionVariable.CreateOrUpdateTranslation, which takes one Culture, one id and one value, converts the culture with ToCultureInfo and passes the result to the model's own method. Anyone with a full set of translations has to write the loop, and conversion and storing then alternate. If the third culture fails to convert, the first two translations have already been handed to the model.

I want a public method on SessionVariable that takes the id once, plus a sequence of culture and value pairs. A dictionary keyed by Culture fits that parameter directly, and so does an ordered list of pairs. I convert all cultures into a list first and only then start storing. Simply looping over the existing interface member would be shorter, but it would keep the half-translated outcome. I am not adding the member to ISessionVariable, because that is a public contract whose other implementers and users would have to be checked. The single-culture member keeps its behaviour and only gains a comment pointing to the new method.

Take the id "Greeting" with two pairs whose values are "Olá" and "Bonjour". Now that is two calls, each naming "Greeting"; with the new method it is one call that makes the same two model calls in the given order. If the second culture makes ToCultureInfo throw, today "Olá" has been passed on before the exception, whereas the new method throws before the model is called at all. An empty sequence does nothing. A culture given twice is applied twice in order, so the later value probably wins.

The guarantee covers conversion only: if the model's method itself throws midway, earlier translations stay. I also take no lock around the loop, since the model's method probably handles its own locking and undo; that still has to be checked. A test should pin down the order of the stored values, the empty sequence, and that an unconvertible culture in last position leaves the text resources unchanged.

@@ -132,7 +132,8 @@
 
             void ISessionVariable.CreateOrUpdateTranslation(global::BridaNia.Model.Enumerations.Culture culture, string id, string value) {
                 // The public Culture enumeration is converted to a CultureInfo with ToCultureInfo
-                // before it reaches the model's translation method.
+                // before it reaches the model's translation method. CreateOrUpdateTranslations does
+                // the same for several cultures of one text.
                 CreateOrUpdateTranslation(culture.ToCultureInfo(), id, value);
             }
 
@@ -141,6 +142,22 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Creates or updates the translations of one text for several cultures, in the order
+            /// in which they are given.
+            /// </summary>
+            public void CreateOrUpdateTranslations(string id, IEnumerable<KeyValuePair<global::BridaNia.Model.Enumerations.Culture, string>> translations) {
+                // Every culture is converted before the first translation is stored, so a culture
+                // that ToCultureInfo rejects leaves the variable untouched.
+                var converted = translations
+                    .Select(pair => new { Culture = pair.Key.ToCultureInfo(), pair.Value })
+                    .ToList();
+
+                foreach (var translation in converted) {
+                    CreateOrUpdateTranslation(translation.Culture, id, translation.Value);
+                }
+            }
 
             public override sealed AbstractGlobalVariableKind AbstractGlobalVariableKind {
                 // Every session variable reports the same kind object, the Instance of
